A Post cannot be packed more than once, and fields added after packing are lost without notice. Each PackingField call appends every field to the same form again, so packing twice sends every field twice, and in encrypted mode it sends two separate "a" values. A field added after packing, such as a late SetCookie, never reaches Send. The form should always match the current fields. Packing again should replace the earlier result. Sending after more fields were added should include them, using the same encryption choice. This lets a message be retried or extended safely.

Today the class keeps two copies of a message's content. m_param is the ordered list of key/value strings that every AddField overload appends to. m_form is the WWWForm that Send actually transmits. The only bridge between them is PackingField. It walks m_param, or encrypts GetAllParams into a single "a" field, and pushes the result into m_form. m_form is created once, as a field initialiser, and is never replaced. PackingField's own doc comment admits the consequence: each call adds the fields to the form again.

This causes two concrete failures. The first is repeated packing. Take a Post with AddField("ts", 5), packed unencrypted twice. The form then holds ts twice, so the request body carries ts=5 followed by ts=5. With encryption on, the form holds two "a" fields, each the AES text of "ts=5". The server sees a duplicated or ambiguous encrypted payload. Nothing in the class prevents the second call. A caller that retries a message, or a code path that packs defensively, silently produces this.

The second failure is late fields. NetworkManagerBase calls SetCookie and then PackingField before Send, which is the right order. But nothing enforces it. If a field is added after packing, it exists in m_param and shows up in GetAllParams and the debug log line. It never reaches m_form, so the log and the request disagree. For example, pack {ts=5} unencrypted, then call SetCookie("abc"), then Send. The log shows ts=5&PS=abc, but the wire carries only ts=5. In encrypted mode the "a" field still holds the encryption of "ts=5" alone.

What I want is for the form to be a function of the current fields plus the packing settings, never an accumulation of past calls. PackingField should therefore rebuild the form from scratch every time. It should also remember which settings it was given, encrypt and showEncryptedParam, so the form can be rebuilt later without the caller repeating them. Send is the one place that reliably runs last. If fields changed since the last packing, it should rebuild with those remembered settings before reading m_form.

I considered simply resetting m_form at the top of PackingField and stopping there. That fixes the duplication but not the late-field case, because Send would still transmit a stale form. I also considered making Send always pack. That would change the behaviour of a Post that was never packed. Today such a Post, with an empty form, goes out through the URL-only WWW constructor as a GET. A caller relying on that, or a test sending a bare Post, would start getting a POST, or an encrypted POST with a guessed setting. Send has no encrypt argument of its own, so it has no honest way to choose. The narrower rule is to repack in Send only when the message has been packed before and something was added since. That rule reuses exactly the choice the caller already made, and it leaves the never-packed path untouched.

To know whether something was added since, every mutation has to go through one point. All five AddField overloads currently build their own Param and append it to m_param directly. I route them through a small private helper that appends and sets a dirty flag. Each overload keeps its exact formatting: "1"/"0" for bool, and "" + value for int, long and float, including the culture-dependent float text that the comment already documents. GetAllParams therefore produces the same strings it does today. SetCookie goes through AddField, so it is covered automatically. Its one-PS-per-message guard does not change.

The rebuild itself moves into a private method that constructs a fresh WWWForm locally. The method fills the form either with the single encrypted "a" field or with each param in order. It then swaps the new form into m_form and clears the dirty flag. Building into a local and swapping at the end means a half-built form is never visible. The encrypted branch keeps its current shape: GetAllParams is passed to Encrypt.AESEnc, and the optional Debug.Log of "a=" plus the cipher text is driven by the remembered showEncryptedParam. One visible side effect follows from this. When Send repacks an encrypted message with logging on, that log line appears a second time. That is accurate, because a new encrypted value is being produced.

PackingField keeps its public signature, because NetworkManagerBase calls it as PackingField(m_encrpyt, m_encrpyt). It now records the two booleans, marks the message as packed and delegates to the rebuild. I also expose a small public query that reports whether the message is packed with nothing added since. That lets callers, and tests, check the state directly instead of inferring it from form bytes. It adds nothing beyond the state the feature already tracks.

Under the new lines the earlier examples behave sensibly. Packing {ts=5} unencrypted twice yields a form with one ts field, and the body is ts=5. Packing {ts=5} encrypted twice yields one "a" field. Packing {ts=5}, then SetCookie("abc"), then Send rebuilds before reading m_form. Unencrypted, the body carries ts=5 and PS=abc. Encrypted, "a" is the encryption of "ts=5&PS=abc", which finally matches what the debug log line prints.

For edge cases, consider a Post with no fields packed unencrypted. The fresh form has no fields, so Send's existing check on m_form.data.Length still takes the GET branch, as it does today. A Post with no fields packed encrypted gets an "a" field holding the encryption of the empty parameter string. Today's code does the same, so it is still a POST. A Post that is never packed and has fields added still sends an empty form, which is the documented requirement that PackingField runs first. I keep that requirement and only soften its wording in the header comment. The zip branch and the plain form branch of Send both read m_form after the possible rebuild, so both benefit. SendGetMethod never used the form and is unaffected.

Other code depends only on the public surface, which changes only by gaining the new packed-state query. ProtocolManager compares GetAllParams strings between two Posts to detect changes, and that output is identical. UserEvent adds fields through AddField with ints and strings. NetworkManager adds the timestamp the same way. The test that sends new Post("nothing.php") goes through the manager's usual SetCookie, pack and send sequence and behaves as before.

The comments need attention so they stay true. The file header says Send builds from the form so PackingField has to run first. It will now also say that each packing replaces the last and that Send repacks if fields were added afterwards. PackingField's "each call adds the fields to the form again" becomes false and is replaced. The new comment in Send explains the repack rule next to the existing comment about the GET and zip branches.

A test should pin down three things. Packing the same Post twice, in both modes, should produce form data byte-for-byte equal to packing once. A field added after packing should appear in what Send transmits, and the packed-state query should report false until then. A Post that is never packed should still go out as a GET with no body. A fourth check is that GetAllParams returns the same string before and after all of this. That guards the change-detection logic elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Builds one HTTP request for a named script. Fields are collected as ordered key/value strings.
  * PackingField then copies them into a WWWForm, either one by one or as a single AES-encrypted
- * field named a. Send builds the WWW from the form, so PackingField has to run first.
+ * field named a. Send builds the WWW from the form, so PackingField has to run first. Each
+ * packing replaces the previous one, and Send repacks with the same settings when fields were
+ * added after the last packing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
     private bool m_setCookie;
     private List<Param> m_param = new List<Param>();
 
+    // Settings of the last PackingField call, reused when Send has to repack.
+    private bool m_packed;
+    private bool m_packedEncrypt;
+    private bool m_packedShowParam;
+    // Set when a field is added after the last packing.
+    private bool m_dirty;
+
     public Post(string phpName)
     {
         m_phpName = phpName;
@@ -35,21 +44,35 @@
     }
 
     /// <summary>
+    /// True once PackingField has run and no field has been added since.
+    /// </summary>
+    public bool IsPacked()
+    {
+        return m_packed && !m_dirty;
+    }
+
+    private void AddParam(string key, string value)
+    {
+        m_param.Add(new Param(key, value));
+        m_dirty = true;
+    }
+
+    /// <summary>
     /// Booleans are sent as 1 or 0.
     /// </summary>
     public void AddField(string fieldName, bool value)
     {
-        m_param.Add(new Param(fieldName, (value ? "1" : "0")));
+        AddParam(fieldName, (value ? "1" : "0"));
     }
 
     public void AddField(string fieldName, int value)
     {
-        m_param.Add(new Param(fieldName, "" + value));
+        AddParam(fieldName, "" + value);
     }
 
     public void AddField(string fieldName, long value)
     {
-        m_param.Add(new Param(fieldName, "" + value));
+        AddParam(fieldName, "" + value);
     }
 
     /// <summary>
@@ -58,12 +81,12 @@
     /// </summary>
     public void AddField(string fieldName, float value)
     {
-        m_param.Add(new Param(fieldName, "" + value));
+        AddParam(fieldName, "" + value);
     }
 
     public void AddField(string fieldName, string value)
     {
-        m_param.Add(new Param(fieldName, value));
+        AddParam(fieldName, value);
     }
 
     /// <summary>
@@ -93,33 +116,53 @@
     }
 
     /// <summary>
-    /// Each call adds the fields to the form again.
+    /// Rebuilds the form from the current fields, replacing whatever an earlier call packed, so
+    /// calling it again never duplicates fields. The settings are remembered so that Send can
+    /// repack on its own when fields are added afterwards.
     /// </summary>
     public void PackingField(bool encrypt, bool showEncryptedParam)
     {
-        if (encrypt)
+        m_packedEncrypt = encrypt;
+        m_packedShowParam = showEncryptedParam;
+        m_packed = true;
+        BuildForm();
+    }
+
+    private void BuildForm()
+    {
+        WWWForm form = new WWWForm();
+
+        if (m_packedEncrypt)
         {
             string originData = GetAllParams();
             string encryptData = Encrypt.AESEnc(originData);
 
-            if (showEncryptedParam)
+            if (m_packedShowParam)
             {
                 Debug.Log("a=" + encryptData);
             }
 
-            m_form.AddField("a", encryptData);
+            form.AddField("a", encryptData);
         }
         else
         {
             foreach (var param in m_param)
             {
-                m_form.AddField(param.Key, param.Value);
-            }
-        }
+                form.AddField(param.Key, param.Value);
+            }
+        }
+
+        m_form = form;
+        m_dirty = false;
     }
 
     public WWW Send(string serverURL, bool zip)
     {
+        // A packed message whose fields changed since packing is rebuilt with the same settings,
+        // so late fields are not dropped. A message never packed still goes out as it is.
+        if (m_packed && m_dirty)
+            BuildForm();
+
         // With no form data, the URL-only constructor makes WWW send a GET. The zip branch posts
         // the raw form bytes with a bzip2 Accept-Encoding header.
         if (m_form.data.Length == 0)
